Loading the reporting server configuration costs more than it should. Every setting is looked up by running its own XPath query against the whole document, so each read parses an expression and walks the appSettings entries again, and an absent key walks all of them. The cost grows with settings times entries and is paid again on every reload. We want a load to go through the entries once. Values, defaults, log messages, the order of reads and the choice of the first entry for a repeated key must stay as they are, and the public read helpers must still accept any document and any XPath.

The cost sits in one line that all four typed helpers share: each starts with doc.SelectSingleNode(node). That call takes the XPath as text, parses it, and then evaluates it from the top of the document. For a path of the form configuration/appSettings/add[@key='Name'], evaluation means stepping through the add elements and comparing the key attribute of each one until something matches.

GetConfig calls these helpers once per setting, and the comment above the reads says that every setting follows this same pattern. So a load is really a series of linear searches over the same list of elements, each with its own freshly parsed expression. With fifty entries in the file, reading the one that comes last compares fifty keys, and so does reading a key that is not there at all. Absent keys are ordinary here, because every read carries a default, so the worst case is not a rare one.

What I want is a single walk over the entries when the document is loaded, giving a dictionary from key to element, and a hash lookup for each read after that. The remaining work per setting is then the conversion and the log message, which I leave alone.

The question is where that dictionary lives. A field on ConfigParameters is the obvious place, but it would have to be tied to the right document, dropped after the load, and kept safe if two loads overlap on one instance. I prefer to let the document carry it. A small private class, SettingsDocument, derives from XmlDocument and fills its index in an override of Load(string). The index is then born with the document, belongs to that document only, and is collected along with it. GetConfig changes just the type it creates.

Another option is to give the helpers a bare key instead of an XPath. That would be tidier inside, but the helpers are public and take an XmlDocument and an XPath, so callers elsewhere may rely on that form. The log message also prints the XPath text, and changing the argument would change the log. I keep the signatures and every path in GetConfig as they stand, and recognise the common path shape at lookup time instead.

The helpers therefore go through a private static FindNode. If the document is a SettingsDocument, it asks that for the entry; for any other document it calls SelectSingleNode exactly as today. Since SettingsDocument is private, an outside caller that builds its own XmlDocument always gets the plain query, with the same results and the same exceptions for a bad expression.

Building the index by hand through child nodes would be risky, because XPath has its own rules on namespaces and on which nodes count as children. So I collect the entries with one query, configuration/appSettings/add[@key], which is the existing path with the key comparison loosened to mere presence. Whatever the old expression could match, this one selects, including entries spread over several appSettings elements, and a file whose elements sit in a default namespace still matches nothing in either form.

Repeated keys need care. Suppose the file holds DebugLevelDebug with value "false" and, further down, DebugLevelDebug again with "true". Today SelectSingleNode returns the first in document order, so ReadBoolValue gives false. The index adds a key only when it is not already present, and the entries arrive in document order, so the lookup returns the same first element and the result is still false. Letting later entries overwrite earlier ones would turn this into true, which is why I test ContainsKey and don't just assign through the indexer.

Key comparison also has to match. XPath compares strings exactly, with case, and a Dictionary keyed by string does the same by default. A file entry spelled debugleveldebug is not found by the present query, and it is not found by the index, so the default of true applies in both cases.

Recognising the path has to be strict. The text must start with the fixed beginning and finish with the quote and bracket, and what lies between must hold no single quote. Take configuration/appSettings/add[@key='A']/../add[@key='B']: it has the right start and the right end, yet its middle contains quotes, so it is not a plain key lookup and goes to SelectSingleNode. Without that test it would be searched as one strange key and come back as missing. I also check the total length, because a malformed path that ends in ='] satisfies both ends by sharing one quote; it should reach the XPath parser and fail there as it does now.

A missing key yields null from TryGetValue, which is what SelectSingleNode returns when nothing matches. The rnode != null test in each helper therefore behaves as before and the default stays in place. An entry that has a key but no value attribute is still returned as a node, so whatever the helpers do with such a node today they keep doing, because the element handed to them is the same one.

Failure on load keeps its order too. The override calls the base Load first, so a missing file or malformed XML throws before any index is built, and still before any field is assigned. The comment above that call stays true. The comment about repeated keys names SelectSingleNode, which no longer serves these reads, so it has to be reworded to say that the index keeps the first entry.

One assumption deserves a mention: the index reflects the document at the moment of loading. If something added or removed entries afterwards, the dictionary would not notice. The document is a local of GetConfig and the helpers only read from it, so this probably never matters, but the class comment should say it for whoever touches this next.

A test should load a file through GetConfig and compare every property with what it gives today, covering a present key, an absent one, a repeated one, and an entry lacking its value attribute. A second group should call the helpers directly with an ordinary XmlDocument: with a key X holding "42" and a default of 7, ReadIntValue returns 42 both before and after, and a path outside appSettings keeps working. A sink assigned through the Monitoring property can also pin the log texts and their order.

@@ -5,9 +5,11 @@
  * entry by its key through typed Read*Value helpers. Each helper returns the supplied default when
  * the node is missing or its value attribute cannot be read or converted, then logs the result
  * through MonitoringLog. The Monitoring sink is resolved lazily on first use. Some defaults depend
- * on values read earlier in GetConfig, so the order of the reads matters.
+ * on values read earlier in GetConfig, so the order of the reads matters. The appSettings entries
+ * are indexed by key while the document loads, so a read does not search the document again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 
@@ -556,13 +558,96 @@
 
 
         /// <summary>
+        /// Configuration document that indexes its appSettings entries by key while loading. The
+        /// index reflects the document as loaded; entries changed afterwards are not picked up.
+        /// </summary>
+        private sealed class SettingsDocument : XmlDocument
+        {
+            /// <summary>
+            /// Selects every entry that a key path built from KeyPathStart and KeyPathEnd could
+            /// match.
+            /// </summary>
+            private const string EntriesPath = "configuration/appSettings/add[@key]";
+            private const string KeyPathStart = "configuration/appSettings/add[@key='";
+            private const string KeyPathEnd = "']";
+
+            /// <summary>
+            /// Keys are compared exactly, case included, as the XPath comparison does.
+            /// </summary>
+            private readonly Dictionary<string, XmlNode> m_Entries = new Dictionary<string, XmlNode>();
+
+            /// <summary>
+            /// Loads the file, then walks the entries once. A load that throws builds no index.
+            /// </summary>
+            public override void Load(string filename)
+            {
+                base.Load(filename);
+
+                m_Entries.Clear();
+                foreach (XmlNode entry in SelectNodes(EntriesPath))
+                {
+                    string key = entry.Attributes["key"].Value;
+                    // Entries come in document order; the first one wins when a key is repeated,
+                    // as with SelectSingleNode.
+                    if (!m_Entries.ContainsKey(key))
+                        m_Entries.Add(key, entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns what SelectSingleNode would return for the path: the first matching node,
+            /// or null. Paths that are not a plain key lookup are still evaluated as XPath.
+            /// </summary>
+            public XmlNode FindEntry(string node)
+            {
+                string key = GetEntryKey(node);
+                if (key == null)
+                    return SelectSingleNode(node);
+
+                XmlNode entry;
+                m_Entries.TryGetValue(key, out entry);
+                return entry;
+            }
+
+            /// <summary>
+            /// Extracts Name from configuration/appSettings/add[@key='Name'], or returns null when
+            /// the path has any other form.
+            /// </summary>
+            private static string GetEntryKey(string node)
+            {
+                // The length check stops a malformed path from using one quote for both ends.
+                int keyLength = node.Length - KeyPathStart.Length - KeyPathEnd.Length;
+                if (keyLength < 0
+                    || !node.StartsWith(KeyPathStart, StringComparison.Ordinal)
+                    || !node.EndsWith(KeyPathEnd, StringComparison.Ordinal))
+                    return null;
+
+                string key = node.Substring(KeyPathStart.Length, keyLength);
+                // A quote inside means the path goes on after the first key comparison.
+                return key.IndexOf('\'') < 0 ? key : null;
+            }
+        }
+
+        /// <summary>
+        /// Node lookup shared by the Read*Value helpers. It uses the index when the document has
+        /// one and runs the XPath query on any other document.
+        /// </summary>
+        private static XmlNode FindNode(XmlDocument doc, string node)
+        {
+            SettingsDocument settings = doc as SettingsDocument;
+            if (settings != null)
+                return settings.FindEntry(node);
+            return doc.SelectSingleNode(node);
+        }
+
+        /// <summary>
         /// Uses the first node the XPath selects. Convert.ToBoolean accepts "true"/"false" in any
         /// case, so "TRUE" works, but "1" or "yes" throws and leaves the default in place. A node
         /// without a value attribute also throws, and is caught the same way.
         /// </summary>
         public bool ReadBoolValue(XmlDocument doc, string node, bool defaultValue)
         {
-            XmlNode rnode = doc.SelectSingleNode(node);
+            XmlNode rnode = FindNode(doc, node);
             bool rvalue = defaultValue;
             if (rnode != null)
             {
@@ -593,7 +678,7 @@
         /// </summary>
         public TimeSpan ReadTimeSpanValue(XmlDocument doc, string node, TimeSpan defaultValue, bool useSeconds)
         {
-            XmlNode rnode = doc.SelectSingleNode(node);
+            XmlNode rnode = FindNode(doc, node);
             TimeSpan rvalue = defaultValue;
             if (rnode != null)
             {
@@ -628,7 +713,7 @@
         /// </summary>
         public string ReadStringValue(XmlDocument doc, string node, string defaultValue, bool hideValue)
         {
-            XmlNode rnode = doc.SelectSingleNode(node);
+            XmlNode rnode = FindNode(doc, node);
             string rvalue = defaultValue;
             // This message is also what gets logged when the node itself is missing, because only
             // a found node can change it.
@@ -665,7 +750,7 @@
         /// </summary>
         public int ReadIntValue(XmlDocument doc, string node, int defaultValue)
         {
-            XmlNode rnode = doc.SelectSingleNode(node);
+            XmlNode rnode = FindNode(doc, node);
             int rvalue = defaultValue;
             if (rnode != null)
             {
@@ -700,7 +785,7 @@
             MonitoringLog("--->> Loading reporting server config...", MonitoringLevel.Information);
 
             // Ouverture du document xml
-            XmlDocument doc = new XmlDocument();
+            SettingsDocument doc = new SettingsDocument();
             // XmlDocument.Load throws on a missing file or malformed XML before any field is
             // assigned, so a failed reload leaves the previous values in place.
             doc.Load(configFile);
@@ -708,8 +793,9 @@
             string threadPriority = "";
 
             // Every setting follows the pattern configuration/appSettings/add[@key='Name'] with
-            // its value in the value attribute. If a key appears twice, SelectSingleNode returns
-            // the first match in document order.
+            // its value in the value attribute, so each read below is answered from the index
+            // built by Load. If a key appears twice, the index keeps the first match in document
+            // order.
             m_DebugLevelDebug = ReadBoolValue(doc, "configuration/appSettings/add[@key='DebugLevelDebug']", true);
             m_DebugLevelInfo = ReadBoolValue(doc, "configuration/appSettings/add[@key='DebugLevelInfo']", true);
             m_DebugLevelWarning = ReadBoolValue(doc, "configuration/appSettings/add[@key='DebugLevelWarning']", true);
